The file panel tests only ever save a name once, so nothing checks what happens when a user saves again under a name that already exists. The tests also only check that an entry appears in the open dialog, so a name listed twice would still pass. And after a delete prompt moves from one entry to another, nobody checks that both files survive. Please cover these cases: a second save under the same name replaces the stored file, each saved name is listed exactly once, and moving the prompt deletes nothing.

The file panel test saves a cube support as f1, adds a second support, opens f1 and checks that only the first support's 18 come back. It then deletes f1 with two clicks, saves f2 and f3, and clicks Delete on each in turn before running 700 frames. The only check at the end is that the title reads "Load file" again. Every name goes through Save just once, so overwriting an existing file is never exercised, even though a user hits it whenever they save their work a second time.

The listing checks are loose too. After the first save the test asserts that the output of "click Open" contains "label FileEntry(Clone): f1". Assert.Contains passes whether that line appears once or several times. A panel that appended an entry per save, or rebuilt its list without clearing it, would still pass. A duplicate entry is a real risk here, because the open dialog clearly instantiates clone objects for its rows.

The f2/f3 block has a similar gap. The comment says a prompt for one entry, then for another, still ends on the dialog's title, and that is all it checks. Earlier in the same test, deletion needs a second click on the same entry. The stronger claim worth pinning is that the click on f3/Delete moves the prompt and does not confirm a pending delete for f2. If the panel kept a single "armed" flag and ignored which entry set it, the second click would delete f3, or f2, and the title check would not notice.

For counting entries I want a small helper at the bottom of the class that counts occurrences of a substring. It splits the text on the part with StringSplitOptions.None and subtracts one from the number of pieces. It needs only System, which the file already imports. A regular expression would also work, but the labels hold parentheses that would need escaping, and Split keeps the helper a single plain line. Take a summary holding one "FileEntry(Clone): f2" line: it splits into two pieces, giving 1. If the entry were listed twice there would be three pieces, giving 2, and the new assertion fails where the old Contains would have passed. The names f1, f2, f3 and g1 never prefix one another within a test, so substring matching does not over-count.

In the first test I keep the existing Contains on the f1 label, so the "label " prefix is still checked. Next to it I assert the count is exactly 1. That means storing the Open output in the existing summary variable before asserting, rather than asserting inline. Nothing is loosened.

In the f2/f3 block I store the summary of the Open, both Delete clicks and the 700 frames, and keep the "label Title: Load file" assertion on it. I then add that each of f2 and f3 is listed once and that both still appear in new SimpleFile().List(). The test already uses that call for f1 after a single Delete click, so the same check applies. Since the entries were still listed after one Delete click on f1, expecting both rows to be present after the prompts follows from the behaviour the test already shows.

The overwrite case gets its own test, placed before the message panel test. The header comment calls the last two tests the ones that use objects of their own, and that stays true. The new test starts the app, adds the cube support at (0, 5, 5) and saves it as g1, then reads the stored text with LoadFile and asserts it is not empty. It then adds the second support at (9, 5, 5) and saves again as g1. The dialog should close into NullState3D as the first save does, the model name should be g1, and the stored text should now differ from the first. Opening the dialog must list g1 once. Loading it must report "primitives 2, loads 0", which mirrors how opening f1 with one saved cube reports "primitives 1".

I leave the support count out of that load assertion. The cube at x=9 lies inside the default domain, and the config test suggests an interior cube covers 27 nodes. But whether its nodes overlap the first cube's is not something the existing lines settle, so asserting a total would be a guess.

The new test cleans up after itself. It clicks g1/Delete twice in one open dialog, checks that g1 is gone from the list, and checks that it loads as an empty string again, matching what the first test establishes for f1. That way a later run does not start with a stale g1 that could make the first save look like an overwrite.

The header comment gets a short mention that the panels are also tested saving twice under one name, so it keeps describing what the file covers. No production behaviour changes. Every existing assertion stays, and the additions only tighten what the file panel tests accept.

@@ -1,7 +1,7 @@
 /*
  * Tests the 3D app's panels through the example's commands, which click buttons by name, type into
- * inputs and run frames, then check the printed state, labels and model. The last two tests put a
- * message panel and a file dialog on objects of their own.
+ * inputs and run frames, then check the printed state, labels and model, including saving twice
+ * under one name. The last two tests put a message panel and a file dialog on objects of their own.
  */
 using System;
 using System.IO;
@@ -27,7 +27,10 @@
 		// A second support added after saving is gone once f1 is opened again: the 18 supports are
 		// those of the first alone.
 		World.Primitive(app, GeometryType.Cube, PrimitiveWidgetType.Support, new Vector3(9, 5, 5), 2);
-		Assert.Contains("label FileEntry(Clone): f1", World.Run("click Open"));
+		summary = World.Run("click Open");
+		Assert.Contains("label FileEntry(Clone): f1", summary);
+		// The saved file is listed exactly once.
+		Assert.Equal(1, Count(summary, "FileEntry(Clone): f1"));
 		summary = World.Run("click f1", "click Submit");
 		Assert.Contains("primitives 1, loads 0, supports 18", summary);
 		Assert.DoesNotContain("label Title", summary);
@@ -46,7 +49,14 @@
 		// A prompt for one entry, then for another, still ends on the dialog's title.
 		World.Run("click Save", "type FileInput f2", "click Submit", "click Save", "type FileInput f3", "click Submit");
 		// 700 frames are about 11.7 seconds of stub time.
-		Assert.Contains("label Title: Load file", World.Run("click Open", "click f2/Delete", "click f3/Delete", "frames 700"));
+		summary = World.Run("click Open", "click f2/Delete", "click f3/Delete", "frames 700");
+		Assert.Contains("label Title: Load file", summary);
+		// Both entries are listed once, and neither prompt deleted its file: the click on f3 moved
+		// the prompt rather than confirming the one for f2.
+		Assert.Equal(1, Count(summary, "FileEntry(Clone): f2"));
+		Assert.Equal(1, Count(summary, "FileEntry(Clone): f3"));
+		Assert.Contains("f2", new SimpleFile().List());
+		Assert.Contains("f3", new SimpleFile().List());
 	}
 
 	[Fact]
@@ -89,6 +99,33 @@
 		Assert.Contains("resolution (30, 10, 10)", summary);
 		Assert.Contains("state ConfigState3D", summary);
 		Assert.Equal(27, app.GetModel().supports.Count);
+	}
+
+	[Fact]
+	public void SavingUnderAnExistingNameReplacesTheFile()
+	{
+		TopOpt3DApplication app = World.Start3D();
+		World.Primitive(app, GeometryType.Cube, PrimitiveWidgetType.Support, new Vector3(0, 5, 5), 2);
+		World.Run("click Save", "type FileInput g1", "click Submit");
+		string first = new SimpleFile().LoadFile("g1");
+		Assert.NotEqual("", first);
+
+		// A second save of the same name, after another support is added, writes over the first.
+		World.Primitive(app, GeometryType.Cube, PrimitiveWidgetType.Support, new Vector3(9, 5, 5), 2);
+		string summary = World.Run("click Save", "type FileInput g1", "click Submit");
+		Assert.Contains("state NullState3D", summary);
+		Assert.Equal("g1", app.GetModel().name);
+		Assert.NotEqual(first, new SimpleFile().LoadFile("g1"));
+
+		// The dialog lists g1 once, and opening it brings back both supports.
+		summary = World.Run("click Open");
+		Assert.Equal(1, Count(summary, "FileEntry(Clone): g1"));
+		Assert.Contains("primitives 2, loads 0", World.Run("click g1", "click Submit"));
+
+		// Two clicks on Delete remove the one file.
+		World.Run("click Open", "click g1/Delete", "click g1/Delete");
+		Assert.DoesNotContain("g1", new SimpleFile().List());
+		Assert.Equal("", new SimpleFile().LoadFile("g1"));
 	}
 
 	[Fact]
@@ -143,4 +180,10 @@
 		Assert.Equal(longPath, answer(longPath, dialog.NativeSaveDialog));
 		File.Delete(longPath);
 	}
+
+	// Counts the times part occurs in text.
+	static int Count(string text, string part)
+	{
+		return text.Split(new[] { part }, StringSplitOptions.None).Length - 1;
+	}
 }
